The unit conversion class spells out the same feet-to-unit factors several times. Converting to feet and converting from feet each carry their own private set of numbers, although the class already publishes constants for most of them. The yard factor is worse: the published value is rounded, while the conversions and the scale lookups each write out an exact third by hand. Keep every factor in one place so the two directions cannot drift apart. All results must stay exactly as they are, including the -1 returned for an unrecognised unit, and the published constants must keep their values.

ToFeet and FromFeet are mirror images of each other. Each declares five locals, inches, yards, mm, cm and meters, and each then switches over the same six units. The only real difference is that one divides by the factor and the other multiplies by it. Everything else is the same table typed twice, and the two copies have to agree for a value to survive a trip to feet and back.

Most of those numbers already have names in the class. InchesPerFoot is 12.0, MillimetersPerFoot is 304.8, CentimetersPerFoot is 30.48 and MetersPerFoot is 0.3048, which are exactly the values of the locals. The conversions ignore the constants and restate them. Someone who corrects or extends a factor has to find the constant and both method bodies, and nothing complains if one of them is missed.

Yards are the awkward case. YardsPerFoot is 0.333333333, a third cut off at nine digits, while both conversions use 1.0 / 3.0. GetScaleFactor writes that same expression twice more, once to test and once to return, and GetUnits tests against it again. So the exact third lives in the code only as a repeated expression, right beside a public constant that looks like the right thing to use and is not quite.

Simply swapping YardsPerFoot into the conversions would therefore change results. ToFeet(1.0, Units.Yards) gives 3 today, because 1.0 is divided by the exact third. With the rounded constant it would give about 3.000000003. FromFeet(3.0, Units.Yards) would likewise slip from 1 to 0.999999999. Those are small errors, but this is meant to be a tidy-up, and a tidy-up has no business moving numbers.

Correcting YardsPerFoot itself is tempting, but it is public, and a public constant is copied into whatever assembly compiles against it. Other code may compare against it or multiply by it. I leave its value alone and put a private yardsPerFootExact next to it, with a comment saying why both exist. GetScaleFactor and GetUnits then use that name in place of the handwritten third, and GetScaleFactor still returns precisely 1.0 / 3.0 for yards.

For the table itself I want one private method, GetUnitsPerFoot, that takes a unit and returns how many of it make a foot. It holds the only remaining switch of conversion factors. ToFeet divides by its answer and FromFeet multiplies by it, so the direction of the conversion becomes the only thing each method says. A dictionary would also work, but a switch over the units matches how the code is already written and needs no static state.

Unrecognised units need care. Both conversions return -1 from their default branch today, whatever the value is. If the lookup returned -1 and the callers used it blindly, ToFeet(5.0, ...) with an unknown unit would become 5.0 / -1, which is -5, rather than -1. So the lookup does return -1 for a unit it does not know, in line with the convention GetScaleFactor already follows, but each conversion checks that the factor is positive before using it and otherwise returns -1 itself. All six real factors are positive, so the check never catches a valid unit.

Feet currently return the value untouched, without any arithmetic. In the table feet get a factor of 1.0, and the value is divided or multiplied by it. For doubles that is an identity: 7.25 stays 7.25, zero keeps its sign, and NaN and the infinities come through as they went in. A special branch for feet would buy nothing. For another unit, ToFeet(36.0, Units.Inches) divides 36 by 12 and gives 3 both before and after, and FromFeet(2.0, Units.Meters) multiplies by 0.3048 and gives 0.6096 both ways.

I considered routing the conversions through GetScaleFactor, since its name suggests the same job. It is not the same, though. It asks UnitsHelper.GetUnitsScale for a scale and then snaps that number to one of the known factors within a tolerance. Using it would make plain arithmetic depend on a property grid helper, and possibly on whatever scale that helper hands out. The new lookup stays independent of it, and its summary describes it as the factor used for converting to and from feet.

I also leave the chains of IsScale tests in GetScaleFactor and GetUnits as they stand, apart from the yard literal. They answer the opposite question, going from an approximate number to a known scale or unit, and they fail differently: one falls back to -1 while GetUnits throws an ArithmeticException. Folding them into a loop over the table is possible, but it adds machinery for little gain, and the duplication that can actually produce inconsistent conversions is in the two switches.

The callers I know of use the static forms. The scaling binding converts with FromFeet in one direction and ToFeet in the other, which is just where a mismatch between two tables would show up as a value creeping on each pass. The projection synchronizer asks for ToFeet(1.0, ModelList.Units) to get a scale. Signatures and results stay the same for both, so neither needs touching.

A test should pin the six units in both directions with exact expected values, with yards checked against 1.0 / 3.0 and not against YardsPerFoot. It should confirm that an undefined unit value gives -1 from both ToFeet and FromFeet for an input other than 1, so that a sign slip like the -5 above cannot hide. Checking that GetUnits(1.0 / 3.0) is still Units.Yards, and that YardsPerFoot is still 0.333333333, covers the remaining risk.

@@ -18,6 +18,8 @@
 		#region Constants
 		public const double InchesPerFoot = 12.0;
 		public const double YardsPerFoot = 0.333333333;
+		//YardsPerFoot is rounded, conversions and scale lookups need the exact third
+		private const double yardsPerFootExact = 1.0 / 3.0;
 		public const double MillimetersPerFoot = 304.8;
 		public const double CentimetersPerFoot = 30.48;
 		public const double MetersPerFoot = 0.3048;
@@ -50,58 +52,14 @@
 		#region Static Methods
 		public static double ToFeet(double value, Units _units)
 		{
-			double inches = 12;
-			double yards =  1.0 / 3.0;
-			double mm = 304.8;
-			double cm = 30.48;
-			double meters = 0.3048;
-
-			//note, feet return the value as is
-			switch(_units)
-			{
-				case Units.Feet:
-					return value;
-				case Units.Inches:
-					return value / inches;
-				case Units.Yards:
-					return value / yards;
-				case Units.Meters:
-					return value / meters;
-				case Units.Centimeters:
-					return value / cm;
-				case Units.Millimeters:
-					return value / mm;
-				default:
-					return -1;			
-			}
+			double unitsPerFoot = GetUnitsPerFoot(_units);
+			return unitsPerFoot > 0 ? value / unitsPerFoot : -1;
 		}
 		
 		public static double FromFeet(double value,  Units _units )
 		{
-			double inches = 12;
-			double yards = 1.0 / 3.0;
-			double mm =  304.8;
-            double cm = 30.48;
-			double meters = 0.3048;
-
-			//note return a scalar of this value
-			switch(_units)
-			{
-				case Units.Feet:
-					return value;		//unit scaleFactor
-				case Units.Inches:
-					return value * inches;	//multiply by this factor
-				case Units.Yards:
-					return value * yards;		//multiply by this factor
-				case Units.Meters:
-					return value * meters;	//multiply by this factor
-				case Units.Centimeters:
-					return value * cm;		//multiply by this factor
-				case Units.Millimeters:
-					return value * mm;		//multiply by this factor
-				default:
-					return -1;
-			}		
+			double unitsPerFoot = GetUnitsPerFoot(_units);
+			return unitsPerFoot > 0 ? value * unitsPerFoot : -1;
 		}
 
         public static double ToMeters(double value, Units _units)
@@ -142,8 +100,8 @@
 			double d = Obratec.LaserEdge.CustomPropertyGrid.GridItemAttributes.UnitsHelper.GetUnitsScale(units);
 			if (IsScale(d, InchesPerFoot))
 				return InchesPerFoot;
-			else if (IsScale(d, 1.0 /3.0))
-				return 1.0 / 3.0;
+			else if (IsScale(d, yardsPerFootExact))
+				return yardsPerFootExact;
 
 			else if (IsScale(d, 1.0))
 				return 1.0;
@@ -164,7 +122,7 @@
 		{
 			if (IsScale(scaleFactor, InchesPerFoot))
 				return Units.Inches;
-			if (IsScale(scaleFactor, 1.0 / 3.0))
+			if (IsScale(scaleFactor, yardsPerFootExact))
 				return Units.Yards;
 			if (IsScale(scaleFactor, 1.0))
 				return Units.Feet;
@@ -178,6 +136,32 @@
 	            throw new ArithmeticException("Scale factor  not recognized");
 		}
 
+		/// <summary>
+		/// Gets the factor used to convert to and from feet
+		/// 
+		/// returns -1, if units is not recognized
+		/// </summary>
+		private static double GetUnitsPerFoot(Units units)
+		{
+			switch(units)
+			{
+				case Units.Feet:
+					return 1.0;
+				case Units.Inches:
+					return InchesPerFoot;
+				case Units.Yards:
+					return yardsPerFootExact;
+				case Units.Meters:
+					return MetersPerFoot;
+				case Units.Centimeters:
+					return CentimetersPerFoot;
+				case Units.Millimeters:
+					return MillimetersPerFoot;
+				default:
+					return -1;
+			}
+		}
+
 		private static bool IsScale(double scaleFactor, double scaleTest)
 		{
 			return (Math.Abs(scaleFactor - scaleTest) < scaleTolerance);
